The structure filter in the master-data lists only knows one tree branch at a time. Whoever wants to see the items of two or three branches together has to look at them one after another, because picking the next branch replaces the previous one. It should be possible, from the view's menu, to keep the selected branch while choosing further ones, to take back the branch kept last, and to drop the whole structure filter including the tree selection. An item belonging to any active branch appears once, in the usual order. Without kept branches the lists behave as today.

The extra filter of the list is decided in AnwendenZusatzfilter. It asks the filter manager for the current filter, looks at the single field m_CurSelStrukturBaum, fills one CBitArray from that node and keeps the items for which Match returns true. There is exactly one node in play, so the list can show the whole data or one branch, and nothing in between.

The limit sits in the state and not in the matching. m_CurSelStrukturBaum holds one reference, and its neighbour m_OldSel holds only the earlier selection so it can be restored. When the user picks another node, the earlier one has no place left in which it could go on filtering. Matching a second node is easy once there is somewhere to keep it.

Making the tree multi-selectable would be the obvious route, but the selection is one node by type, and the tree control with its selection event probably serves other pages as well. I leave the selection as it is and put a list of kept nodes beside it. The selected node always filters, and the kept nodes filter in addition. That way the existing way of choosing a branch needs no change at all.

The list belongs in the filter tab next to m_CurSelStrukturBaum and not in the view. GetCurFilter can return null, and a kept branch without a filter has no meaning. If the manager ever replaces its filter, the kept nodes go away together with the selection they were taken from, which is what I would expect of them.

Take three items in the order Eiche, Stahl, Glas, where the first belongs to a branch Holz, the second to Metall and the third to neither. Today, with Holz selected, the result is Eiche. Selecting Metall afterwards gives Stahl alone. With the new lines, Holz is kept first and Metall is selected next, so GetAktiveKnoten returns both nodes and the result is Eiche followed by Stahl. Glas stays out in each case.

The order and the single appearance come from how the loop is built. I still walk the input once and ask for each item whether any active branch matches, using Exists. Running the old filter per branch and joining the results would group the items by branch and list an item twice if two branches match it. That can easily happen when someone keeps a node and also one of its descendants.

I give every branch its own bit array instead of filling one array from all nodes. Match is called on a node together with the array that this node has initialised, and whether InitBitArray adds to existing content or starts afresh I would have to check. The small class CZweigFilter ties the two together, so each pair is prepared once before the loop and never mixed up. The cost per item grows only with the number of active branches.

The method takes a cancellation token, so the search probably runs off the UI thread while the menu commands run on it. For this reason m_GemerkteKnoten is never changed in place. Keeping or taking back a node assigns a new list, and GetAktiveKnoten works on a copy. A running search therefore finishes with the set it started with, and no enumeration breaks because the user touches the menu.

The same copy removes a weak spot in the present loop. It reads Filter.m_CurSelStrukturBaum again for each item, after the null test at the top. If the selection is cleared in the middle of a pass, the next item would hit a null reference, and if it changes, a new node would meet the old node's bit array. With the nodes read once up front, neither can occur.

Keeping a branch needs no new search, because the selected node already filters and putting it in the kept list does not alter the result. Taking back the last kept branch can alter it, so that command restarts the search, but only if there was something to take back. If that node is still the selected one, its items remain, since the selection counts on its own. I consider this right: the command undoes the keeping and not the choice in the tree.

Dropping everything has to cover the selection too, otherwise the list would stay filtered after a command that promises the opposite. I empty the kept list first, set the selection to null and then call SaveState, which ends by copying the selection into m_OldSel, so a later restore does not bring the old branch back. It probably also passes the empty selection on to the tree view, and that may trigger a search through the selection event. By then the kept list is already empty, so such a search sees the final state; whether two searches in quick succession are harmless still has to be checked.

For views where nobody uses the new entries, the results do not change. With no filter the method returns the input list itself, and it does so as well when neither a kept nor a selected node exists. With only a selected node there is one pair of node and array, which is the present behaviour. That matters because the customer view overrides this method and goes on working with the list it gets from the base. The material and posten views derive from the same class, so they should get the entries too, unless one replaces the menu method.

One case changes meaning and deserves its comment: a null selection no longer implies that there is no structure filter. If Holz is kept and the selection is cleared, the list still shows Holz. I adjust the description of m_CurSelStrukturBaum accordingly. Another open point is a rebuilt tree: a kept node then comes from the former tree, just as a selected one would. If the same branch is kept again from the new tree, Contains probably does not recognise it, but the result is still right because an item is added only once.

A test should pin down the union of two branches in input order, an item matching both branches appearing once, and the very same list instance coming back when nothing is active. It should also cover that keeping without a selection does nothing, that keeping the same node twice leaves one entry, that taking back removes only the last one, and that after dropping everything a restore leaves the selection empty. A cancelled token must still throw within the item loop.

@@ -2,7 +2,8 @@
  * Tabbed view that lists the items of a master-data document in a searchable list, filtered by a
  * selection in a structure tree. The list tab asks this view for its data, template, row action
  * and extra filter. The filter manager restarts the list search when the filter changes. A menu
- * entry opens a file-list page to choose a different document file.
+ * entry opens a file-list page to choose a different document file. Further menu entries keep
+ * several branches of the structure tree active as a filter at the same time.
  */
 using ObbeNex.AcrIOReplacement;
 using ObbeNex.Base;
@@ -71,10 +72,17 @@
             public bool m_bFilterChanged;
 
             /// <summary>
-            /// The tree node currently used for filtering. null means no structure filter.
+            /// The tree node currently selected for filtering. null means that no node is selected.
+            /// The nodes in m_GemerkteKnoten filter in addition, with or without a selection.
             /// </summary>
             public CNewTreeViewNode_Strukturbaum m_CurSelStrukturBaum = null;
             private CNewTreeViewNode_Strukturbaum m_OldSel = null;
+
+            /// <summary>
+            /// The kept nodes in the order in which they were kept. The list is never changed in
+            /// place, only replaced, because a running search may be reading it.
+            /// </summary>
+            private List<CNewTreeViewNode_Strukturbaum> m_GemerkteKnoten = new List<CNewTreeViewNode_Strukturbaum>();
 
             public CTabHeaderCtrlItem_Strukturbaum_Stammdaten(CStammdatenView<TItem> _Parent)
             {
@@ -108,6 +116,58 @@
                 m_OldSel = m_CurSelStrukturBaum;
             }
 
+            /// <summary>
+            /// Keeps the selected node as a filter, so that another node can be selected in
+            /// addition. Without a selection, or if the node is already kept, nothing happens.
+            /// </summary>
+            public void MerkeAuswahl()
+            {
+                CNewTreeViewNode_Strukturbaum Auswahl = m_CurSelStrukturBaum;
+                if (Auswahl == null) return;
+                if (m_GemerkteKnoten.Contains(Auswahl)) return;
+
+                List<CNewTreeViewNode_Strukturbaum> NeueListe = new List<CNewTreeViewNode_Strukturbaum>(m_GemerkteKnoten);
+                NeueListe.Add(Auswahl);
+                m_GemerkteKnoten = NeueListe;
+            }
+
+            /// <summary>
+            /// Takes back the node kept last. The selection stays as it is. Returns false when no
+            /// node is kept.
+            /// </summary>
+            public bool VergesseLetztenKnoten()
+            {
+                if (m_GemerkteKnoten.Count == 0) return false;
+
+                m_GemerkteKnoten = m_GemerkteKnoten.GetRange(0, m_GemerkteKnoten.Count - 1);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops all kept nodes and the selection, including the saved one. Returns false when
+            /// no node was active.
+            /// </summary>
+            public bool HebeFilterAuf()
+            {
+                if (GetAktiveKnoten().Count == 0) return false;
+
+                m_GemerkteKnoten = new List<CNewTreeViewNode_Strukturbaum>();
+                m_CurSelStrukturBaum = null;
+                SaveState();
+                return true;
+            }
+
+            /// <summary>
+            /// Returns a new list with the kept nodes and the selected node, each node once.
+            /// </summary>
+            public List<CNewTreeViewNode_Strukturbaum> GetAktiveKnoten()
+            {
+                List<CNewTreeViewNode_Strukturbaum> retVal = new List<CNewTreeViewNode_Strukturbaum>(m_GemerkteKnoten);
+                CNewTreeViewNode_Strukturbaum Auswahl = m_CurSelStrukturBaum;
+                if (Auswahl != null && !retVal.Contains(Auswahl)) retVal.Add(Auswahl);
+                return retVal;
+            }
+
             public void SetNewPageParent(PageBaseWithProgress Page)
             {
                 m_ParentPageBaseWithProgress = Page;
@@ -122,6 +182,26 @@
                 m_Parent.InitStrukturbaum(m_Strukturbaum);
 
                 base.InitDataBk();
+            }
+        }
+
+        /// <summary>
+        /// One active tree node together with the bit array initialised by this node.
+        /// </summary>
+        private class CZweigFilter
+        {
+            private CNewTreeViewNode_Strukturbaum m_Knoten;
+            private CBitArray m_BitArray = new CBitArray();
+
+            public CZweigFilter(CNewTreeViewNode_Strukturbaum _Knoten)
+            {
+                m_Knoten = _Knoten;
+                m_Knoten.InitBitArray(m_BitArray);
+            }
+
+            public bool Match(TItem Item)
+            {
+                return m_Knoten.Match(Item, m_BitArray);
             }
         }
 
@@ -224,6 +304,9 @@
         override protected void AddMenueEintraege()
         {
             AddMenuButton("Datei öffnen", OnDateiOeffnen, true);
+            AddMenuButton("Filterzweig merken", OnFilterzweigMerken, true);
+            AddMenuButton("Letzten Filterzweig zurücknehmen", OnFilterzweigZuruecknehmen, true);
+            AddMenuButton("Filterzweige aufheben", OnFilterzweigeAufheben, true);
         }
 
         /// <summary>
@@ -249,30 +332,62 @@
             await StartNewPage(PageDateiliste);
         }
 
+        /// <summary>
+        /// Needs no new search, because the selected node already filters the list.
+        /// </summary>
+        private void OnFilterzweigMerken()
+        {
+            var Filter = m_FilterVerwaltung.GetCurFilter();
+            if (Filter == null) return;
+
+            Filter.MerkeAuswahl();
+        }
+
+        private async void OnFilterzweigZuruecknehmen()
+        {
+            var Filter = m_FilterVerwaltung.GetCurFilter();
+            if (Filter == null) return;
+
+            if (Filter.VergesseLetztenKnoten()) await StarteSucheNow();
+        }
+
+        private async void OnFilterzweigeAufheben()
+        {
+            var Filter = m_FilterVerwaltung.GetCurFilter();
+            if (Filter == null) return;
+
+            if (Filter.HebeFilterAuf()) await StarteSucheNow();
+        }
+
         virtual public void AfterUpdateUIListView()
         {
         }
 
         /// <summary>
-        /// Returns the input list itself when there is no tree filter or no selected node.
-        /// Otherwise it returns a new list of the items matching that node's bit array.
+        /// Returns the input list itself when there is no tree filter or no active node.
+        /// Otherwise it returns a new list of the items matching at least one active node, each
+        /// item once and in the order of the input list. The active nodes are read once at the
+        /// start, so a later change of the filter does not affect a running pass.
         /// Cancellation is checked per item and throws OperationCanceledException.
         /// </summary>
         virtual public List<TItem> AnwendenZusatzfilter(List<TItem> Array, System.Threading.CancellationToken cancelToken)
         {
             var Filter = m_FilterVerwaltung.GetCurFilter();
             if (Filter == null) return Array;
-            if (Filter.m_CurSelStrukturBaum == null) return Array;
-
-            CBitArray BitArrayFilter = new CBitArray();
-            Filter.m_CurSelStrukturBaum.InitBitArray(BitArrayFilter);
+
+            List<CZweigFilter> ArrayZweige = new List<CZweigFilter>();
+            foreach (CNewTreeViewNode_Strukturbaum Knoten in Filter.GetAktiveKnoten())
+            {
+                ArrayZweige.Add(new CZweigFilter(Knoten));
+            }
+            if (ArrayZweige.Count == 0) return Array;
 
             List<TItem> retVal = new List<TItem>();
             foreach (TItem Item in Array)
             {
                 cancelToken.ThrowIfCancellationRequested();
 
-                if (Filter.m_CurSelStrukturBaum.Match(Item, BitArrayFilter))
+                if (ArrayZweige.Exists(Zweig => Zweig.Match(Item)))
                 {
                     retVal.Add(Item);
                 }
